The explosive coworker always walks for its full WalkDuration before detonating, no matter how close the target gets. A player can stand right next to it, or walk into it while it pauses to turn, and nothing happens until the timer runs out. Designers want an optional way to set the explosion off early when a target comes within a small radius during the walk, including in the middle of a turn pause. It should be visible in the scene gizmos and off by default, so enemies already placed in levels behave exactly as they do today.

Today the WALK case in BehaviorRoutine has one way to reach EXPLODE: the check `time - walkTime > WalkDuration`. Each pass moves toward the saved direction, may turn because the player crossed over or a wall was hit, and then runs the fire ramp and the fuse check. Nothing in WALK looks at how close the target is. DetectTargetRadius is only used before the main loop and in IDLE, and only to start the walk, so a target standing on top of the enemy does not shorten the fuse at all.

The turn pauses make this worse. Every turn calls `Move(Vector2.zero)` and then waits a plain `WaitForSeconds(TurnDelay)` and later `WaitForSeconds(TurnDuration)`. For that whole time the routine is suspended, and nothing can react to the player. With the defaults that is 1 + 0.5 seconds in which a target can walk up and stand next to a standing, smoking enemy.

What I want is an opt-in proximity trigger: a bool to switch it on, a radius, and an origin offset, mirroring the existing DetectRadius and DetectionOriginOffset pair. That pair is already passed to DetectTargetRadius along with TargetLayer, so I can call the same helper the same way with the new radius and offset. I do not need a new overlap query. The new fields go under their own header below the Explode settings, with a doc comment saying the option is off by default and what it cuts short.

The check belongs in two places. The first is at the top of WALK, right after `Move(moveDirection)`. If a target is inside the proximity radius, the case sets `behavior = AIBehavior.EXPLODE` and breaks. A `break` there leaves the switch, not the while loop, so the trailing `yield return null` still runs and the next pass enters EXPLODE. That case already turns both fire emissions off and stops the walk sound, so an early exit from WALK with the fire half lit cleans itself up.

The second place is the turn pauses. I considered leaving them alone and relying on the top-of-WALK check on the next pass. But then a target who arrives at the start of a 1-second TurnDelay still waits out the delay and the TurnDuration before anything happens, and that is exactly the gap I am closing. I also considered `StartCoroutine` plus polling, but a coroutine started that way keeps running if the owning routine is stopped. Yielding an IEnumerator directly from BehaviorRoutine nests it in the same coroutine, so it stops with its parent. So I am writing a small wait helper that replaces `WaitForSeconds` in all four turn branches. It resets a flag, then either yields a real `WaitForSeconds(duration)` when the option is off, or loops frame by frame until `Time.time` reaches the end time. In that loop it sets the flag and exits as soon as a target is inside the proximity radius.

Keeping the `WaitForSeconds` path when the option is off matters. Scenes and tests that use the defaults, such as the test that builds a coworker through `Foe<TCM_006ExplosiveCoworkerAI>` without touching new settings, get the same suspension as today and not a per-frame loop with slightly different frame rounding. The proximity check is also wrapped in its own method that returns false unless the option is on, so the top-of-WALK check costs nothing in the default case.

After each wait the branch checks the flag. The order after TurnDelay needs care. The branch has already changed `moveDirection`, and in the player-side branches `previousPlayerDirection`, before the pause. If I broke out before `FaceDirection` or `FaceTarget`, the enemy would come back from the explosion walking one way while facing the other. So the facing call stays right after the wait, as it is now, and the flag is checked after it and before `PlayAnimation(true, TurnAnim)`. The turn is then complete in direction and only the animation is skipped. After TurnDuration the check goes after `PlayAnimation(false, TurnAnim)`, so an interrupted turn animation never stays switched on while EXPLODE starts its own animation.

Now some concrete values. Take an enemy with ExplodeOnProximity on, ProximityRadius 1.5, WalkDuration 3, and a target that stays 1 unit away once the walk begins. Under the present lines, the enemy walks into the target for a little over 3 seconds, the bottom fire comes on after 1 s and the top after 2 s, and only then does EXPLODE run. Under the new lines, the first WALK pass finds the target in range and EXPLODE runs on the next frame, with neither fire effect lit.

Second case: the player crosses behind the enemy far enough to trigger a turn, with TurnDelay 1 and TurnDuration 0.5, and steps into range 0.2 s into the delay. Today the routine sleeps the remaining 0.8 s, faces, plays Turn for 0.5 s, and keeps walking. With the option on, the wait ends on the frame the target is found, the enemy faces the new direction, and it goes straight to EXPLODE. With the option off, both cases behave exactly as now.

Some edge cases. If ProximityRadius is as large as DetectRadius and the offsets match, the target that wakes the enemy in IDLE is probably already in proximity range, so it explodes on the first WALK pass and acts like a stationary mine. That is a legitimate setup, not something to guard against, but the doc comment should point designers toward a smaller radius. A TurnDelay or TurnDuration of zero means the helper's loop never runs and never checks. That is fine, because the top-of-WALK check on the next pass catches the target. The flag is reset at the start of every wait, so a value left over from an earlier interruption cannot end a later turn.

The fuse comment over the fire ramp says EXPLODE is chosen after 3 s. That becomes false with the option on, so it needs an "unless a target in ProximityRadius set it off sooner" qualifier. Its note that `time` is read before any turn pause stays true, because the fuse still uses the same `time`. The file header describes the walk as ending only when walk time runs out, so it gets a sentence about the proximity trigger too.

For the editor, OnDrawGizmosSelected already draws the detection radius in yellow through DrawDetectionRadiusGizmo(Color, float, Vector3). I can draw the proximity radius the same way in red, but only when the option is on, so the selection view of existing enemies does not change.

A test should pin down three things. With the option off, a target inside the would-be radius does not move the enemy to EXPLODE before WalkDuration. With it on, a target inside the radius makes the first WALK pass choose EXPLODE without either fire emission being enabled. And a target arriving during a turn pause ends that pause before TurnDelay has elapsed, with the enemy facing the new direction.

@@ -3,7 +3,9 @@
  * player's side, lights two fire effects as its walk time runs out, and then explodes before going
  * back to idle. All behaviour runs in the BehaviorRoutine coroutine. The behavior field picks a
  * switch case on each pass, and a case may yield for seconds before the next pass. The explosion
- * is a DamageOnTouch child that is switched on for a timed window.
+ * is a DamageOnTouch child that is switched on for a timed window. With ExplodeOnProximity on, a
+ * target inside ProximityRadius during the walk sets off the explosion at once, even in the middle
+ * of a turn pause.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -59,7 +61,19 @@
         public float ExplosionDelay = 0.5f;
         public float DamageDuration = 0.5f;
 
+        /// <summary>
+        /// When on, a target inside ProximityRadius during WALK sets off EXPLODE at once instead of
+        /// waiting for WalkDuration to run out, and turn pauses are cut short as well. Keep the
+        /// radius smaller than DetectRadius, or the enemy explodes as soon as it starts walking.
+        /// Off by default, so the walk lasts its full WalkDuration.
+        /// </summary>
+        [Header("Proximity")]
+        public bool ExplodeOnProximity = false;
+        public float ProximityRadius = 1.5f;
+        public Vector3 ProximityOriginOffset = new(0, 0, 0);
+
         protected bool HitSound = false;
+        protected bool _targetCloseDuringWait = false;
 
         public enum AIBehavior
         {
@@ -142,6 +156,13 @@
 						// Constantly move toward to the saved player position
 						Move(moveDirection);
 
+						// A target inside the proximity radius cuts the fuse short
+						if (IsTargetInProximity())
+						{
+							behavior = AIBehavior.EXPLODE;
+							break;
+						}
+
 						// Flip character and update moving direction when detect the reverse player direction
 						var playerDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
 						// previousPlayerDirection changes only when a turn is made, so a player
@@ -155,22 +176,42 @@
 							{
 								moveDirection = Vector2.left;
 								Move(Vector2.zero);
-								yield return new WaitForSeconds(TurnDelay);
+								yield return WaitUnlessTargetClose(TurnDelay);
 								FaceDirection(-1);
+								if (_targetCloseDuringWait)
+								{
+									behavior = AIBehavior.EXPLODE;
+									break;
+								}
 								PlayAnimation(true, TurnAnim);
 
-								yield return new WaitForSeconds(TurnDuration);
+								yield return WaitUnlessTargetClose(TurnDuration);
 								PlayAnimation(false, TurnAnim);
+								if (_targetCloseDuringWait)
+								{
+									behavior = AIBehavior.EXPLODE;
+									break;
+								}
 							}
 							else
 							{
 								moveDirection = Vector2.right;
 								Move(Vector2.zero);
-								yield return new WaitForSeconds(TurnDelay);
+								yield return WaitUnlessTargetClose(TurnDelay);
 								FaceDirection(1);
+								if (_targetCloseDuringWait)
+								{
+									behavior = AIBehavior.EXPLODE;
+									break;
+								}
 								PlayAnimation(true, TurnAnim);
-								yield return new WaitForSeconds(TurnDuration);
+								yield return WaitUnlessTargetClose(TurnDuration);
 								PlayAnimation(false, TurnAnim);
+								if (_targetCloseDuringWait)
+								{
+									behavior = AIBehavior.EXPLODE;
+									break;
+								}
 							}
 						}
 
@@ -178,27 +219,48 @@
 						{
 							moveDirection = Vector2.right;
 							Move(Vector2.zero);
-							yield return new WaitForSeconds(TurnDelay);
+							yield return WaitUnlessTargetClose(TurnDelay);
 							FaceTarget(_player.transform.position);
+							if (_targetCloseDuringWait)
+							{
+								behavior = AIBehavior.EXPLODE;
+								break;
+							}
 							PlayAnimation(true, TurnAnim);
-							yield return new WaitForSeconds(TurnDuration);
+							yield return WaitUnlessTargetClose(TurnDuration);
 
 							PlayAnimation(false, TurnAnim);
+							if (_targetCloseDuringWait)
+							{
+								behavior = AIBehavior.EXPLODE;
+								break;
+							}
 						}
                         else if (_controller.State.IsCollidingRight && _character.IsFacingRight)
 						{
 							moveDirection = Vector2.left;
 							Move(Vector2.zero);
-							yield return new WaitForSeconds(TurnDelay);
+							yield return WaitUnlessTargetClose(TurnDelay);
 							FaceTarget(_player.transform.position);
+							if (_targetCloseDuringWait)
+							{
+								behavior = AIBehavior.EXPLODE;
+								break;
+							}
 							PlayAnimation(true, TurnAnim);
-							yield return new WaitForSeconds(TurnDuration);
+							yield return WaitUnlessTargetClose(TurnDuration);
 
 							PlayAnimation(false, TurnAnim);
+							if (_targetCloseDuringWait)
+							{
+								behavior = AIBehavior.EXPLODE;
+								break;
+							}
 						}
 
 						// Fire ramps up over the walk: with WalkDuration 3, the bottom effect
-						// turns on after 1 s, the top after 2 s, and EXPLODE is chosen after 3 s.
+						// turns on after 1 s, the top after 2 s, and EXPLODE is chosen after 3 s,
+						// unless a target in ProximityRadius has set it off sooner.
 						// time was read before any turn pause on this pass, so that pause only
 						// counts on the next pass.
 						if (time - walkTime > WalkDuration)
@@ -251,6 +313,44 @@
 		protected virtual void OnDrawGizmosSelected()
 		{
 			DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
+			if (ExplodeOnProximity)
+			{
+				DrawDetectionRadiusGizmo(Color.red, ProximityRadius, ProximityOriginOffset);
+			}
+		}
+
+		/// <summary>
+		/// True when ExplodeOnProximity is on and a target is inside ProximityRadius.
+		/// </summary>
+		protected virtual bool IsTargetInProximity()
+		{
+			return ExplodeOnProximity && DetectTargetRadius(ProximityRadius, ProximityOriginOffset, TargetLayer);
+		}
+
+		/// <summary>
+		/// Waits for duration seconds. With ExplodeOnProximity off this is a plain WaitForSeconds.
+		/// With it on, the target is checked every frame and the wait ends early once one is inside
+		/// ProximityRadius, which is recorded in _targetCloseDuringWait.
+		/// </summary>
+		protected virtual IEnumerator WaitUnlessTargetClose(float duration)
+		{
+			_targetCloseDuringWait = false;
+			if (!ExplodeOnProximity)
+			{
+				yield return new WaitForSeconds(duration);
+				yield break;
+			}
+
+			var endTime = Time.time + duration;
+			while (Time.time < endTime)
+			{
+				if (IsTargetInProximity())
+				{
+					_targetCloseDuringWait = true;
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		public void TCM_GetHitSFX()
